Pressing Alt+F4 in the find window really closes it, while the Close button only hides it. The typed text and options are lost, and the instance can't be shown again. Alt+F4 should behave like Close, without hindering the main window from closing.

The header comment states the intent: the Close button only hides the window, so the same instance and its entered values can be shown again. Nothing enforces that for the keyboard. Alt+F4 is not intercepted, so Windows turns it into a genuine close, OnClosed runs, the position is saved and a modeless form is then disposed. The main window creates the FindDialog and keeps it in its m_clFindDialog field, so after Alt+F4 that field can hold a disposed form. Whether the main window checks for this before showing it again still has to be checked, but the entered values are gone either way.

The obvious alternative is to override OnClosing, cancel the close and hide instead. Its CancelEventArgs does not say why the window is closing, though. This is an owned window, so it is probably asked to close when the main form closes too, and cancelling there could keep the application open. I therefore catch the keystroke itself in ProcessCmdKey, before it becomes a close request, and leave the closing path alone. OnClosed still saves the position on a real close.

Take a user who types "pump", ticks an option and presses Alt+F4. At present the form closes and is disposed, so a later search needs a new instance with empty values. With the new handling keyData equals Keys.Alt | Keys.F4, Visible becomes false and the key is reported as handled, so the same instance still holds "pump" and the ticked option. Plain F4 does not equal that combination and goes to the base class, as does every other key.

One consequence is worth naming: Alt+F4 no longer raises Closed and no longer saves the position at that moment. That matches the Close button, and the comments on hiding and saving have to say so. A test should pin down that Alt+F4 leaves the form hidden, not disposed and with its text intact, and that calling Close directly still reaches OnClosed.

@@ -3,8 +3,8 @@
  * subscribes to its Find event. The user types text, picks a direction and the case and whole-word
  * options. Pressing Find Next packs these into a FindEventArgs and passes it to every subscriber.
  * The window's position is restored through PersistAppearance when it is built and saved when it
- * closes. The Close button only hides the window, so the same instance and its entered values can
- * be shown again.
+ * closes. The Close button and Alt+F4 only hide the window, so the same instance and its entered
+ * values can be shown again.
  */
 using System;
 using System.Drawing;
@@ -413,10 +413,22 @@
 			m_clFindNext.Enabled = m_clFindText.Text.Length > 0;
 		} // OnLoad()
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Alt+F4 works even without a control box and would dispose the window. It is caught
+			// here rather than in OnClosing, which cannot tell it from the main form closing.
+			if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.F4))
+			{
+				Visible = false;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		} // ProcessCmdKey()
+
 		protected override void OnClosed(System.EventArgs e)
 		{
-			// Runs only on a real close; hiding through the Close button does not save the
-			// position.
+			// Runs only on a real close; hiding through the Close button or Alt+F4 does not save
+			// the position.
 			m_clPersistAppearance.SavePosition(this);
 			base.OnClosed(e);	
 		} // OnClosed()
